When the club card screen cannot reach the server, it says nothing. The customer sees either an empty card or saved details that may be old, with no hint of which, and the screen offers no way to try again. Tell the customer that there is no connection and whether the card shown is saved, was fetched earlier (and when), or could not be loaded at all. Let them refresh on request, with progress the view can show, but never while a fetch is already running. Logout and the generic error screen should work as they do today.

The header comment sums up the flow: Start fills the card from the JSON cached in user settings, then fetches fresh details and overwrites them. When the fetch fails, the customer is logged out, the error is ignored, or a generic error screen opens. The ignored case is the one that bothers me. The handler for NotConnectedException is an empty block, and the finally after it only clears IsBusy, so the busy indicator goes away and nothing else happens.

That silence covers two quite different situations. If there was a cached response, the customer is looking at saved details that may no longer be right. If there was none, they are looking at a card with no number on it. The view model knows which of the two it is, yet beyond the card number itself it exposes no flag or message a view could use to tell them apart. A card is something people open at a till, often with poor reception, so this is an ordinary case and not a rare one.

The second half of the gap is that the only command in the part I am touching is ViewActivityCommand, which leaves for the activity screen. A customer who gets a signal back a moment later has nothing on this screen to ask for the details again. A notice telling them to connect is of little use without a way to act on it, so I treat the notice and the refresh as one feature.

The simplest alternative is to call showGenericError from the not-connected handler as well. I reject it because it opens another screen on top of a saved card that may be perfectly usable, which is worse than saying nothing. The notice therefore has to live on the card screen itself, as a bindable string with a matching flag for visibility. That follows the pattern ClubCardNumber now needs too: a setter that raises a dependent property only when the value really changes.

The wording depends on what is left on screen, so I need two facts. The first is whether there is a card number, which becomes HasCardDetails, computed from ClubCardNumber and announced from its setter. The second is whether the server has supplied the details since the screen opened. I record the local time at the end of the successful path for that. It stays null while the details come from user settings, because I have no time to go with those and do not want to invent one or add a new stored setting.

Take a customer with card number 12345 in the cached response who opens the screen with no connection. Under the present lines the number shows, IsBusy goes true and then false, and that is all. Under the new lines HasCardDetails is true and the recorded time is null, so DetailsNotice becomes "You are not connected. Showing your saved card details, which may be out of date." and HasDetailsNotice turns true.

With no cached response the present lines end in the same silence over an empty number. The new ones find HasCardDetails false and say "You are not connected. Connect to the internet and refresh to load your card." If instead the first fetch succeeds at five past two in the afternoon and a later refresh finds no connection, the notice gives that time in the phone's own short format. A screen left open overnight would make a bare time misleading, so for details fetched on an earlier day the date is included as well.

The number check comes first on purpose. A customer whose response carries no card number would, on an offline refresh, be told to connect and load the card, even though an earlier fetch had succeeded. I think that is the more useful message, since without a number there is no card on screen to describe as current or old.

The refresh itself should reuse GetCardDetailsAsync and not get a fetch of its own. That way a refresh by a customer whose session has ended goes through the same logout and start screen, and an unexpected failure still opens the generic error screen. The notice is cleared as each fetch starts. Otherwise a refresh that fails for some other reason, or succeeds, would leave a stale remark about the connection on screen.

Two fetches must not overlap. MvxAsyncCommand by default refuses to run a second time while it is still executing, but it knows nothing of the fetch that opens the screen, so it needs a condition of its own. IsBusy looks like the obvious candidate, but the NotLoggedInException handler clears it before logging out, and a refresh tapped at that moment would send another request in the middle of the logout. A separate flag, set before the request and cleared only in the finally, covers that window.

A command condition is only useful if the button hears about changes, so the flag is set through one small method that also raises CanExecuteChanged on the command. The command is created lazily like ViewActivityCommand, so it may not exist yet when the first fetch starts, and the null-conditional call allows for that. When the command is created later, its condition reads the current value of the flag anyway.

A pull-to-refresh control needs to know when to stop spinning, and IsBusy is also true during the opening fetch. I therefore expose IsRefreshing, which is true only for a fetch the customer asked for and is reset in a finally. IsBusy still goes true for a refresh too, so a layout that already shows a busy overlay will probably show both; whoever binds it can choose one.

Existing callers are unaffected. The base view model navigates here with a bool, and the Android activity is typed on this view model; the constructor and Prepare are not involved, and every existing public member keeps its name and type. The new members do nothing visible until a layout binds them, so the Android layout still has to be updated separately. Two comments also need correcting, since both the header and the finally say that the not-connected case is passed over.

Tests should fake the customer manager so that it throws NotConnectedException, and pin down the three notices: no card number, cached details only, and a successful fetch followed by a failed refresh. They should also check that the notice disappears when a refresh starts, that RefreshCommand cannot execute while the opening fetch is pending and can once it ends, and that IsRefreshing stays false during that opening fetch. One last case worth having holds the logout open and confirms that refresh remains unavailable although IsBusy is already false.

@@ -3,8 +3,10 @@
  * attribute. Start fills these from the customer JSON cached in user settings, then fetches fresh
  * details through the customer manager and overwrites them. Both paths copy each value back into
  * user settings. Prepare runs before Start and only records the bool it is given as WasShaken.
- * When the fetch fails, the user is logged out, the error is ignored, or a generic error screen
- * opens, depending on the exception type.
+ * The customer can repeat the fetch with RefreshCommand, except while one is already running.
+ * When the fetch fails, the user is logged out, a notice says which details are on screen, or a
+ * generic error screen opens, depending on the exception type. The notice is for a missing
+ * connection only, and the next fetch clears it as it starts.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,19 @@
         private ClubCardAttribute _clubCardAttribute;
         private bool _wasShaken;
 		private IMvxCommand _viewActivityCommand;
+		private IMvxAsyncCommand _refreshCommand;
+		private string _detailsNotice;
+		private bool _isRefreshing;
+		/// <summary>
+		/// Local time at which the server last supplied the details on screen. Null while they come
+		/// from user settings, because no time is known for those.
+		/// </summary>
+		private DateTime? _detailsFetchedAt;
+		/// <summary>
+		/// True from the start of a fetch until its outcome has been handled. IsBusy cannot stand in
+		/// for it, because IsBusy is already cleared while a logout is still under way.
+		/// </summary>
+		private bool _isFetchingDetails;
 
 		public ClubCardViewModel(IMvxLogProvider logProvider, IUserSettings userSettings, ICustomerManager customerManager, IEventLogger eventLogger, IAuthenticationManager authenticationManager, IMvxNavigationService navigationService)
             : base(logProvider, userSettings, eventLogger, authenticationManager, navigationService)
@@ -59,7 +74,43 @@
         public string ClubCardNumber
 		{
 			get => _clubCardNumber;
-			set => SetProperty(ref _clubCardNumber, value);
+			set
+			{
+				if (SetProperty(ref _clubCardNumber, value))
+					RaisePropertyChanged(() => HasCardDetails);
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a card number to show, cached or fetched. Computed with no backing
+		/// field, so the ClubCardNumber setter raises its change notification.
+		/// </summary>
+		public bool HasCardDetails => !string.IsNullOrWhiteSpace(ClubCardNumber);
+
+		/// <summary>
+		/// Text for the customer when the last fetch found no connection, saying which details are
+		/// on screen. Null when there is nothing to tell.
+		/// </summary>
+		public string DetailsNotice
+		{
+			get => _detailsNotice;
+			private set
+			{
+				if (SetProperty(ref _detailsNotice, value))
+					RaisePropertyChanged(() => HasDetailsNotice);
+			}
+		}
+
+		public bool HasDetailsNotice => !string.IsNullOrEmpty(DetailsNotice);
+
+		/// <summary>
+		/// True only during a fetch the customer asked for, whereas IsBusy is also true during the
+		/// fetch that opens the screen.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			private set => SetProperty(ref _isRefreshing, value);
 		}
 
         public ClubCardAttribute ClubCardAttribute
@@ -98,6 +149,13 @@
             _navigationService.Navigate<ClubCardActivityViewModel>();
         }));
 
+        /// <summary>
+        /// Fetches the card details again. Unavailable while any fetch is running, including the
+        /// one that opens the screen.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand =
+            new MvxAsyncCommand(RefreshAsync, () => !_isFetchingDetails));
+
         public override void Prepare(bool parameter)
         {
             WasShaken = parameter;
@@ -146,9 +204,26 @@
             }
 		}
 
+		async System.Threading.Tasks.Task RefreshAsync()
+		{
+			IsRefreshing = true;
+
+			try
+			{
+				await GetCardDetailsAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
 		async System.Threading.Tasks.Task GetCardDetailsAsync()
 		{
+			SetFetchingDetails(true);
 			IsBusy = true;
+			// A notice left by an earlier fetch says nothing about this one.
+			DetailsNotice = null;
 
 			try
 			{
@@ -171,6 +246,8 @@
 
                 ClubCardAttribute = ClubCardHelper.GetCardAttribute(customerResponse.SegmentDetails);
                 _userSettings.ClubCardAttributeType = ClubCardAttribute;
+
+				_detailsFetchedAt = DateTime.Now;
 			}
 			catch (Exceptions.NotLoggedInException)
 			{
@@ -185,6 +262,8 @@
 			}
 			catch (Exceptions.NotConnectedException)
 			{
+				// The details already on screen stay; the notice says how far to trust them.
+				DetailsNotice = GetNotConnectedNotice();
 			}
 			catch (Exception)
 			{
@@ -192,10 +271,38 @@
 			}
 			finally
 			{
-				// Runs on every path, including the not-connected case, which otherwise does
-				// nothing and keeps whatever the cache supplied.
+				// Runs on every path, so a refresh is possible again however the fetch ended.
 				IsBusy = false;
-			}
+				SetFetchingDetails(false);
+			}
+		}
+
+		/// <summary>
+		/// Records whether a fetch is running and lets a bound refresh control update itself. The
+		/// command may not have been created yet when the first fetch starts.
+		/// </summary>
+		void SetFetchingDetails(bool isFetching)
+		{
+			_isFetchingDetails = isFetching;
+			_refreshCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Chooses the notice by what is on screen: no card, details from user settings, or details
+		/// fetched earlier while this screen was open.
+		/// </summary>
+		string GetNotConnectedNotice()
+		{
+			if (!HasCardDetails)
+				return "You are not connected. Connect to the internet and refresh to load your card.";
+
+			if (_detailsFetchedAt == null)
+				return "You are not connected. Showing your saved card details, which may be out of date.";
+
+			// The time alone is enough for details fetched today; older ones need the date as well.
+			var fetchedAt = _detailsFetchedAt.Value;
+			var format = fetchedAt.Date == DateTime.Today ? "t" : "g";
+			return $"You are not connected. Showing your card details from {fetchedAt.ToString(format)}.";
 		}
 
         /// <summary>
